The OFDM error analysis results give a rate and a total for PLC, NCP and each profile bit stage, but not how many errors occurred. Only the profile codeword results carry an error count. Anyone who wants bit errors, or PLC and NCP codeword errors, has to multiply by hand, and each caller may round differently.

Make whole-number error counts available for PLC and NCP bits, PLC and NCP codewords, and profile bits before LDPC, after LDPC and after BCH. Existing result members and existing implementations of these interfaces must keep working unchanged.

The results in this part of the driver come as pairs of doubles. For NCP in the BER item there is a rate, NCP, next to NCPTotalBits, and the CER item does the same with NCP and NCPTotalCodewords. PLC follows the same shape in both. The profile bit results also pair each stage, such as PostBCH, with a total like PostBCHTotalBits. None of these pairs says how many errors were seen, although that is often what a person judging a measurement wants to know.

The gap stands out because the profile codeword results are already complete. Their summary says that each decoding stage has a rate, a total codeword count and a codeword error count. So a caller can read post-LDPC codeword errors directly but has to work out post-LDPC bit errors, and has to work out every PLC and NCP error count. That is an uneven surface for what is essentially the same question.

The count matters because a rate alone hides how much evidence is behind it. A rate of 1E-6 that rests on one error in a million bits is a weak statement, while the same rate over a billion bits rests on about a thousand errors. Both numbers needed to tell these apart are already available, so the information exists and is only awkward to get at.

The obvious move would be to put new get-only members on the interfaces, matching the codeword error members of the profile. I decide against that. The program has classes that hand these interfaces out: the OFDM class exposes ErrorAnalysis and the error analysis class exposes Profile, so there are very probably concrete classes behind the BER and CER items too. A new interface member would stop each of them from compiling until it gained an implementation, and it would also suggest that the instrument reports the value itself.

Extension methods avoid both problems. They sit on the interface types, so any object already returned as a BER or CER item gains the counts, and no implementer has to change. They also read as what they are: values worked out from two other results. The method call syntax is a small departure from the property style around it, but I think it is an honest one, since each call reads two properties, and each of those reads may well be a query to the instrument.

I keep one static class per item and place it directly after the interface it serves, so that someone reading the results finds the counts next to them. The arithmetic itself lives in a single internal helper, FromRate, at the end of the namespace. Seven methods repeating the same multiplication and rounding would be an invitation for one of them to drift, and the rounding rule is exactly the thing that should be the same for bits and codewords.

The calculation assumes that a rate is a fraction of its total, not a percentage. That is the usual meaning of a bit error rate, and it is probably what the instrument returns for both kinds of item, but it still has to be checked against the implementing classes or the instrument manual. I state the assumption in the helper's comment, because if it were wrong every count would be too large by a factor of one hundred.

Take a PLC rate of 2E-6 over 5E7 bits. Today the caller gets those two doubles and nothing else. With the new method GetPLCBitErrors the product is 100, and that is the value returned. For codewords, an NCP rate of 0.0125 over 4000 codewords gives 50 through GetNCPCodewordErrors. In both cases the rate and the total remain readable exactly as before, because the members themselves are untouched.

Rounding is needed because an error count is a whole number while the product of two doubles rarely is exactly one. A rate that arrives with only a few digits gives something like 99.97 or 100.04, and both should come back as 100. I keep the return type as double, in line with the other results, which also leaves room for totals beyond the range of an int. When a rate has few digits and the total is very large, the result can still be off by more than one, so the comment calls the count an estimate.

Values that are not numbers deserve a thought. If either the rate or the total is NaN, the product is NaN and Math.Round passes it on, so an undefined result does not turn into a reassuring zero. A rate of zero over any finite total gives zero, which is right. If the driver marks missing results with some large placeholder number instead of NaN, the product would be meaningless, and that too has to be checked in the implementing classes; I do not want to guess at such a value here.

The two inputs are separate property reads, rate first and total second. While a measurement is still accumulating, the total may therefore be slightly newer than the rate, and the count slightly high. A caller who reads both members by hand has the same problem today, so this is no worse, but it is worth saying in the comment. The file header also needs a sentence, since it describes the items purely in terms of get-only members and settings. For the profile codeword item, its summary can simply say that no derived count is needed there.

A test can use small stand-ins for the three interfaces with fixed values. It should pin the two examples above, a product that needs rounding in each direction, a zero rate and a NaN rate. It should also give every stage a distinct rate and total, because the likeliest mistake in seven near-identical methods is pairing one stage's rate with another stage's total, for instance PreLDPC with PostLDPCTotalBits, and only distinct numbers would reveal that.

@@ -3,10 +3,12 @@
  * parent holds BER and CER items for PLC and NCP results, plus a Reset action, the elapsed time
  * and a settable BERSource. A Profile child has its own BER and CER children and settable mode and
  * test-depth choices. Result members throughout are read-only doubles, and settings sit only on
- * the parent and on Profile.
+ * the parent and on Profile. Error counts that an item does not report itself are worked out from
+ * its rate and total by extension methods declared right after that item.
  */
 namespace VelreFen.BeldeTo
 {
+	using System;
 	using Ivi.Driver;
 	
 	
@@ -38,6 +40,22 @@
 	}
 	
 	/// <summary>
+	/// Bit error counts for PLC and NCP, derived from the rate and the total bits.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMErrorAnalysisBERExtensions
+	{
+	    public static double GetPLCBitErrors(this IRsDSADOCSIS31OFDMErrorAnalysisBER ber)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(ber.PLC, ber.PLCTotalBits);
+	    }
+	
+	    public static double GetNCPBitErrors(this IRsDSADOCSIS31OFDMErrorAnalysisBER ber)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(ber.NCP, ber.NCPTotalBits);
+	    }
+	}
+	
+	/// <summary>
 	/// Follows the same pattern as the BER item but counts codewords instead of bits, as the
 	/// TotalCodewords names show.
 	/// </summary>
@@ -50,6 +68,22 @@
 	    double NCP { get; }
 	
 	    double NCPTotalCodewords { get; }
+	}
+	
+	/// <summary>
+	/// Codeword error counts for PLC and NCP, derived from the rate and the total codewords.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMErrorAnalysisCERExtensions
+	{
+	    public static double GetPLCCodewordErrors(this IRsDSADOCSIS31OFDMErrorAnalysisCER cer)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(cer.PLC, cer.PLCTotalCodewords);
+	    }
+	
+	    public static double GetNCPCodewordErrors(this IRsDSADOCSIS31OFDMErrorAnalysisCER cer)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(cer.NCP, cer.NCPTotalCodewords);
+	    }
 	}
 	
 	public interface IRsDSADOCSIS31OFDMErrorAnalysisProfile : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -65,6 +99,10 @@
 	    TestDepthSource TestDepthSource { get; set; }
 	}
 	
+	/// <summary>
+	/// For each decoding stage, the bit results pair a rate with a total bit count. The bit error
+	/// count of a stage is available through the extension methods that follow.
+	/// </summary>
 	public interface IRsDSADOCSIS31OFDMErrorAnalysisProfileBER : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 	    double BlocksProcessed { get; }
@@ -83,8 +121,29 @@
 	}
 	
 	/// <summary>
+	/// Bit error counts for each decoding stage, derived from the rate and the total bits.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMErrorAnalysisProfileBERExtensions
+	{
+	    public static double GetPreLDPCBitErrors(this IRsDSADOCSIS31OFDMErrorAnalysisProfileBER ber)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(ber.PreLDPC, ber.PreLDPCTotalBits);
+	    }
+	
+	    public static double GetPostLDPCBitErrors(this IRsDSADOCSIS31OFDMErrorAnalysisProfileBER ber)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(ber.PostLDPC, ber.PostLDPCTotalBits);
+	    }
+	
+	    public static double GetPostBCHBitErrors(this IRsDSADOCSIS31OFDMErrorAnalysisProfileBER ber)
+	    {
+	        return RsDSADOCSIS31OFDMErrorCount.FromRate(ber.PostBCH, ber.PostBCHTotalBits);
+	    }
+	}
+	
+	/// <summary>
 	/// For each decoding stage, the codeword results pair a rate with a total codeword count and a
-	/// codeword error count.
+	/// codeword error count, so no count has to be derived here.
 	/// </summary>
 	public interface IRsDSADOCSIS31OFDMErrorAnalysisProfileCER : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -104,4 +163,17 @@
 	
 	    double AvgLDPCIterations { get; }
 	}
+	
+	/// <summary>
+	/// Turns a rate, taken as a fraction of the total, into a whole number of errors. The count is an
+	/// estimate: the rate has limited digits, and while a measurement runs the total may be read
+	/// slightly later than the rate. NaN in either value gives NaN.
+	/// </summary>
+	internal static class RsDSADOCSIS31OFDMErrorCount
+	{
+	    internal static double FromRate(double rate, double total)
+	    {
+	        return Math.Round(rate * total);
+	    }
+	}
 }
